Every caller that needs the animations of a model type gets back a plain object from `GetAnimationsCollection` and has to cast it blindly. A wrong guess surfaces as a bare cast failure, or as a null further down, with nothing saying which model was involved. Looking up one named bone's absolute transform also means calling two members and indexing by hand, with no check on the index. We want typed, checked access to a model type's animations and to a single bone's absolute transform. It should work for every model type and give clear errors that name the model and the bone.

The interface is the common contract for the server and client model types. Both implementations exist today, and the resource classes hold it by interface. Two parts of it are awkward to use. `GetAnimationsCollection` returns `object`, and its own doc comment admits that callers must cast it to the collection type they expect. `GetAbsoluteBoneTransforms` hands back the whole array of bone matrices. Anyone who wants one bone's matrix has to call `GetBoneIndex` too and index the array themselves.

The cast problem is real because the two implementations are unrelated classes, and nothing in the contract says what collection either one returns. One implementation returns a field called `animations`. The other is a separate model class that probably keeps animations in a different shape. A caller that writes a direct cast and meets the other implementation gets an `InvalidCastException` that names only the two CLR types. A caller that uses `as` gets a null and fails later in an unrelated place. Neither error says which model content caused it, even though every model type exposes `ContentPath`.

The bone lookup has a similar weakness. `RagdollType` already pulls the full transform array, and others probably index into it by name. If `GetBoneIndex` signals a missing bone with a negative index, which is the common convention but still has to be checked per implementation, then a manual `transforms[index]` fails with an `IndexOutOfRangeException`. That exception mentions neither the bone name nor the model.

The obvious fix the code suggests is to add new members to the interface itself. I reject that. Both `ODEModel` and `AnimatedModelType` would have to implement them at once, and default interface members are not an option for the framework this XNA-based code targets. Changing the return type of `GetAnimationsCollection` is also out, because both implementations declare it as returning `object`. Callers may rely on that.

So I put the helpers in a static extension class in the same file, next to the interface they serve. The first is a checked typed accessor for the animations, in two forms. The throwing form raises an `InvalidOperationException` whose message names the model's `ContentPath` and the expected type's name. The Try form returns false and leaves the out value null. Both use an `as` cast constrained to reference types, so a null collection and a collection of the wrong type are treated the same way. The second helper returns the absolute transform of one named bone. It takes the transform array, resolves the index, and range-checks it against the array length. It throws an `ArgumentException` for the `name` parameter that states the model and the bone. The range check is exact, `index < 0 || index >= transforms.Length`, and it also covers a null array, so it is safe whatever sentinel an implementation uses. If an implementation's `GetBoneIndex` throws for unknown names instead, that exception simply passes through unchanged.

On naming, I deliberately avoid reusing `GetAnimationsCollection` for the generic helper. C# would resolve it correctly, but one name on two things would read badly. `GetAnimations<T>` and `TryGetAnimations<T>` make the difference plain. Nothing in the interface changes shape. `GetAnimationsCollection` still returns the same object, and every implementer and caller compiles exactly as before. The only other edits are doc comments and a using directive. The comment on `GetAnimationsCollection` becomes incomplete once there is a sanctioned typed path, so I point it at the helpers. I also add cross-references from `GetBonePosition` and `GetAbsoluteBoneTransforms` so the single-bone accessor can be found. The new exception types need `using System;`, and I add it in the file's style, inside the namespace.

Take an example. A caller holding an `AnimatedModelType` for "models/soldier" wants a dictionary of clips and guesses the wrong value type. Today the direct cast throws `InvalidCastException` naming only the CLR types. With the helper, `GetAnimations<T>` throws with the message "Model type 'models/soldier' does not expose an animations collection of type Dictionary`2." The Try form returns false so the caller can fall back. For a bone, suppose "Head" resolves to index 3 on a model with 20 bones. Both the manual indexing and `GetAbsoluteBoneTransform(type, "Head")` return `transforms[3]`. For a misspelled "Haed" that resolves to -1, manual indexing throws `IndexOutOfRangeException`. The helper throws `ArgumentException` with the message "Model type 'models/soldier' has no bone named 'Haed'." and `ParamName` set to "name".

A test should pin down several things. The typed accessor should return the same instance as `GetAnimationsCollection` when the type matches. It should throw `InvalidOperationException` when the type mismatches and when the collection is null, and the Try form should return false and a null out value in those cases. For the bone helper, test a valid name, an index of -1, an index equal to the array length, and a null transform array. Use a stub `IModelType` so the test needs no content loading.

@@ -1,4 +1,6 @@
 namespace SandboxLib.Animation {
+    using System;
+
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
 
@@ -62,12 +64,17 @@
         /// </summary>
         /// <param name="name">Bone name to retrive</param>
         /// <returns>A world position vector</returns>
+        /// <seealso cref="ModelTypeExtensions.GetAbsoluteBoneTransform(IModelType, string)"/>
         Vector3 GetBonePosition(string name);
 
         /// <summary>
         /// Gets the absolute transforms (not relative to each-other) of the bones in this type
         /// </summary>
         /// <returns>An array of matricies (bones by index)</returns>
+        /// <remarks>
+        /// To read the transform of a single named bone with a checked index, use
+        /// <see cref="ModelTypeExtensions.GetAbsoluteBoneTransform(IModelType, string)"/>.
+        /// </remarks>
         Matrix[] GetAbsoluteBoneTransforms();
 
         /// <summary>
@@ -77,9 +84,56 @@
         int GetBoneIndex(string name);
 
         /// <summary>
-        /// The result is typed as object, so callers must cast it to the collection type they
-        /// expect.
+        /// The result is typed as object. Use <see cref="ModelTypeExtensions.GetAnimations{T}(IModelType)"/>
+        /// or <see cref="ModelTypeExtensions.TryGetAnimations{T}(IModelType, out T)"/> to retrieve it
+        /// as the expected collection type with a checked cast.
         /// </summary>
         object GetAnimationsCollection();
     }
+
+    /// <summary>
+    /// Typed, checked helpers layered on top of <see cref="IModelType"/>.
+    /// </summary>
+    public static class ModelTypeExtensions {
+        /// <summary>
+        /// Gets the animations collection of a model type as the expected collection type.
+        /// </summary>
+        /// <typeparam name="T">Collection type the model type is expected to expose</typeparam>
+        /// <exception cref="InvalidOperationException">The model type exposes no animations or a different collection type</exception>
+        public static T GetAnimations<T>(this IModelType modelType) where T : class {
+            T collection;
+            if (!modelType.TryGetAnimations(out collection)) {
+                throw new InvalidOperationException(string.Format(
+                    "Model type '{0}' does not expose an animations collection of type {1}.",
+                    modelType.ContentPath, typeof(T).Name));
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Tries to get the animations collection of a model type as the expected collection type.
+        /// </summary>
+        /// <typeparam name="T">Collection type the model type is expected to expose</typeparam>
+        /// <param name="collection">The typed collection, or null if unavailable or of another type</param>
+        /// <returns>True if the collection exists and is of type <typeparamref name="T"/></returns>
+        public static bool TryGetAnimations<T>(this IModelType modelType, out T collection) where T : class {
+            collection = modelType.GetAnimationsCollection() as T;
+            return collection != null;
+        }
+
+        /// <summary>
+        /// Gets the absolute transform of a single named bone of a model type.
+        /// </summary>
+        /// <param name="name">Bone name to retrieve</param>
+        /// <exception cref="ArgumentException">The model type has no bone with that name</exception>
+        public static Matrix GetAbsoluteBoneTransform(this IModelType modelType, string name) {
+            var transforms = modelType.GetAbsoluteBoneTransforms();
+            int index = modelType.GetBoneIndex(name);
+            if (transforms == null || index < 0 || index >= transforms.Length) {
+                throw new ArgumentException(string.Format(
+                    "Model type '{0}' has no bone named '{1}'.", modelType.ContentPath, name), "name");
+            }
+            return transforms[index];
+        }
+    }
 }
